Findings in the result list are only painted. Anyone who wants to pass one on, for instance to whoever issued the invoice, has to retype the title, code, explanation and solution by hand.

Let the user pick a single finding by mouse or with Ctrl+Up and Ctrl+Down, show clearly which one is picked, and copy it as plain text with Ctrl+C or from a right-click menu. With nothing picked, Ctrl+C takes the whole result, and the menu always offers that too. Screen readers must learn which finding is picked. A new result starts with nothing picked.

The list shows each finding as a Befundkarte, and a card is nothing but pixels: Malen fills a white rectangle, draws a frame and a severity symbol and hands over to Berechnen for the text. There is no child control behind it, so there is nothing to click on, select or copy from. The only place where a finding exists as text for the outside world is KartenZugang, and its State says just ReadOnly. A sighted user who needs the wording elsewhere has to type it out.

That is an awkward gap for this particular view, because a finding is often not the reader's own problem to solve. The person checking an invoice may have to tell the issuer what is wrong with it, and the rule code and the location are exactly the parts that get mistyped. So I want two things: a notion of the picked card, and a plain text version of what a card says.

One way would be to replace the painted cards with read-only text boxes, which bring selection and copying for free. I decide against it. The card measures and paints through one routine, and text boxes would break the mixed runs, the badge and the chip. Selecting single words is also not the need here; the useful unit is the whole finding. A picked index in Befundliste is much smaller and leaves the layout alone.

For the text I give Befundkarte a Textfassung property. It lists the title line with the code in parentheses, then the explanation, then the solution behind LoesungVorsatz, then the location and the repair chip text, each only if present, one per line. The title line already exists as an expression inside KartenZugang.Name, so I move it into a static Titelzeile that both use. The name a screen reader hears is computed the same way as before, and it cannot drift from what is copied.

Take a finding titled "Summe falsch" with code "R1", explanation "Die Summe stimmt nicht." and solution "Summe neu berechnen.", without a location or a chip. Today Name yields "Summe falsch (R1)" and no key or click gets that text anywhere. Afterwards Name yields the same string, and copying puts three lines on the clipboard: "Summe falsch (R1)", "Die Summe stimmt nicht." and "So behebst du es: Summe neu berechnen.". Severity is not spelled out, because the card itself shows it only as a symbol; I would rather add no wording the view does not have.

The picked card lives in _gewaehlt, with -1 for none. An index is enough rather than a reference to the card, because the cards are thrown away and rebuilt when the width changes, while the findings of one result keep their order through a stable sort. Resizing the window therefore keeps the same finding picked. Assigning Ergebnis is the one moment when the index loses its meaning, so the setter resets it next to the scroll position. The main window assigns Ergebnis directly and constructs the list from a Gestaltung alone, and both keep working as they are.

Hit testing needs the rectangle of a card in client coordinates. Bounds in KartenZugang already computes precisely that before converting to the screen, so I pull it out as Kartenfeld and use it for both. With cards at positions 44 and 176, each 120 high, and no scrolling, a click at height 100 lands on the first card, one at 170 falls between the two, and with the list scrolled by 150 a click at 100 lands on the second, whose top is then at 26. Under the present lines none of these clicks picks anything.

A click between cards or below the last one clears the pick, which gives the mouse a way back to "everything". Clicks left or right of the card column must not do that. The scroll bar probably sits in the side margin, and dragging it should not lose the picked card, so OnMouseDown returns early when X is outside the column. The right button picks as well, so that the menu refers to the card under the pointer. The base handler still runs first in every case.

For the keyboard I choose Ctrl+Up and Ctrl+Down rather than the plain arrows. The base class defines a line step, so plain arrows most likely scroll, and taking them over would change how people read a long result. Every other key except Ctrl+C still goes to the base. If the base also scrolls on arrows held with Ctrl, that one combination changes meaning, which I accept. With nothing picked, either key lands on the first card; at either end the pick stays put. One thing still to be checked is that the main window does not claim Ctrl+C for itself before the list sees it.

Moving by keyboard has to bring the card into view, which Heranrollen does. At scale 1, with a visible height of 250 and the second card from above, its range including a 12 pixel margin is 164 to 308, so the position goes from 0 to 58 and the card sits fully inside. A card taller than the window is aligned at its top, since that is where reading starts, and the first card scrolls to 0 so that the heading comes back too. A mouse click does not scroll: the card is already under the pointer, and a jump would be irritating.

The picked card has to look different, so Malen on the card takes an optional gewaehlt argument and draws the frame in IcBlau at 2 scaled pixels instead of the grey line. It defaults to false, so any other caller paints what it paints now. The measured height does not depend on it, so nothing moves when the pick changes.

Screen readers need more than colour. The card's State keeps ReadOnly and gains Selectable and Focusable, plus Selected for the picked card and Focused while the list has the focus. Zugang answers GetSelected and GetFocused, and Waehlen raises the Selection and Focus events with the child index. Select lets assistive software pick a card itself. An accessible object can outlive the result it came from, so Waehlen ignores an index beyond the current cards; otherwise a later copy would read past the end.

Copying goes through Clipboard.SetText, which throws an ExternalException when another program holds the clipboard. Letting that escape from a key press would be out of proportion, and a message box for something that usually works on the second try is no better, so I catch only that exception and beep. The whole result is copied with its heading first, when there is one, and a blank line between findings. The menu does not open when there are no cards, and it shows the shortcut beside whichever entry Ctrl+C would run at that moment. The menu is disposed along with the timer.

A test should pin down the text first: a finding with every part, and one with only title and explanation, which must give exactly two lines when there is no chip. Next come the pick rules: a new result clears it, a width change keeps it, and Ctrl+Down on the last card stays there. Finally, exactly one child should report Selected after picking, and its Name should match the first line of the copied text.

@@ -4,7 +4,9 @@
  * fault screen, and one runs the address-confirmation dialog. Befundkarte measures everything in
  * its constructor and reuses the same layout routine for painting, so measured height and drawn
  * content cannot drift apart. Befundliste rebuilds its cards only when the usable width changes
- * and keeps card positions in a parallel list. The dialog moves through Frage, Eingabe and Fertig,
+ * and keeps card positions in a parallel list. One card can be picked by mouse or keyboard and
+ * copied as plain text; without a picked card the whole result is copied. The pick is an index, so
+ * it survives a rebuild for a new width. The dialog moves through Frage, Eingabe and Fertig,
  * rebuilding its card stack on each step.
  */
 using System;
@@ -95,15 +97,40 @@
         public int Breite { get; }
 
         /// <summary>
+        /// Title with the rule code in parentheses. Shared by the copied text and the name given to
+        /// screen readers.
+        /// </summary>
+        public static string Titelzeile(Befundansicht b)
+        {
+            return b.Code == null ? b.Titel : b.Titel + " (" + b.Code + ")";
+        }
+
+        /// <summary>Alles, was die Karte in Worten sagt, eine Zeile je Teil, zum Kopieren.</summary>
+        public string Textfassung
+        {
+            get
+            {
+                // Same order as on the card; absent parts leave no empty line.
+                var zeilen = new List<string> { Titelzeile(_befund), _befund.Erklaerung };
+                if (_befund.Loesung != null) zeilen.Add(LoesungVorsatz + " " + _befund.Loesung);
+                if (_befund.Fundstelle != null) zeilen.Add(_befund.Fundstelle);
+                if (_chip != null) zeilen.Add(_chip.Item1);
+                return string.Join(Environment.NewLine, zeilen);
+            }
+        }
+
+        /// <summary>
         /// Paints the card background, border and severity circle itself, then calls Berechnen with
-        /// the Graphics so text and badge land where the constructor measured them.
-        /// </summary>
-        public void Malen(Graphics g, Point oben)
+        /// the Graphics so text and badge land where the constructor measured them. A picked card
+        /// only gets a stronger border, so its height stays the same.
+        /// </summary>
+        public void Malen(Graphics g, Point oben, bool gewaehlt = false)
         {
             var rahmen = new Rectangle(oben.X, oben.Y, Breite, Hoehe);
             float eck = _g.Pxf(6f);
             Zeichnen.Flaeche(g, rahmen, eck, Color.White);
-            Zeichnen.Rahmen(g, rahmen, eck, Farben.Linie, 1f);
+            if (gewaehlt) Zeichnen.Rahmen(g, rahmen, eck, Farben.IcBlau, _g.Pxf(2f));
+            else Zeichnen.Rahmen(g, rahmen, eck, Farben.Linie, 1f);
             float kreis = _g.Pxf(20f);
             Zeichnen.Kantensymbol(g, _zeichen, new RectangleF(rahmen.X + _g.Pxf(13f), rahmen.Y + _g.Pxf(Oben), kreis, kreis), _g.Pxf(5f), _ton);
             Berechnen(g, oben);
@@ -204,6 +231,12 @@
             public override int GetChildCount() { return _liste._karten.Count; }
             public override AccessibleObject GetChild(int index)
             { return index < 0 || index >= _liste._karten.Count ? null : new KartenZugang(_liste, index); }
+            // GetChild answers null for −1, which is also the right answer when nothing is picked.
+            public override AccessibleObject GetSelected() { return GetChild(_liste._gewaehlt); }
+            public override AccessibleObject GetFocused()
+            {
+                return _liste.Focused && _liste._gewaehlt >= 0 ? GetChild(_liste._gewaehlt) : base.GetFocused();
+            }
         }
 
         private sealed class KartenZugang : AccessibleObject
@@ -218,7 +251,7 @@
             private Befundansicht Befund { get { return _liste._befunde[_index].Item1; } }
             public override string Name
             {
-                get { return Befund.Code == null ? Befund.Titel : Befund.Titel + " (" + Befund.Code + ")"; }
+                get { return Befundkarte.Titelzeile(Befund); }
                 // Setter intentionally ignored; the name is always derived from title and code.
                 set { }
             }
@@ -233,15 +266,32 @@
             }
             public override AccessibleRole Role { get { return AccessibleRole.StaticText; } }
             public override AccessibleObject Parent { get { return _liste.AccessibilityObject; } }
-            public override AccessibleStates State { get { return AccessibleStates.ReadOnly; } }
-            public override Rectangle Bounds
+            public override AccessibleStates State
             {
                 get
                 {
-                    var karte = _liste._karten[_index];
-                    // Converts the card's content position to screen coordinates, subtracting the
-                    // scroll position so the bounds follow what is visible.
-                    return _liste.RectangleToScreen(new Rectangle(_liste.Seite, _liste._lagen[_index] - _liste.Rollen.Position, karte.Breite, karte.Hoehe));
+                    var zustand = AccessibleStates.ReadOnly | AccessibleStates.Selectable | AccessibleStates.Focusable;
+                    if (_index != _liste._gewaehlt) return zustand;
+                    zustand |= AccessibleStates.Selected;
+                    return _liste.Focused ? zustand | AccessibleStates.Focused : zustand;
+                }
+            }
+            /// <summary>
+            /// Lets assistive software pick a card the same way the keyboard does.
+            /// </summary>
+            public override void Select(AccessibleSelection flags)
+            {
+                if ((flags & AccessibleSelection.TakeFocus) != 0) _liste.Focus();
+                if ((flags & (AccessibleSelection.TakeFocus | AccessibleSelection.TakeSelection)) != 0)
+                    _liste.Waehlen(_index, true);
+            }
+            public override Rectangle Bounds
+            {
+                get
+                {
+                    // Kartenfeld already subtracts the scroll position, so the bounds follow what
+                    // is visible.
+                    return _liste.RectangleToScreen(_liste.Kartenfeld(_index));
                 }
             }
         }
@@ -261,23 +311,48 @@
         /// </summary>
         private int _gesetztFuer = -1;
 
+        private const string TextKopieren = "Befund kopieren";
+        private const string TextAlleKopieren = "Alle Befunde kopieren";
+        private const string TextTaste = "Strg+C";
+        /// <summary>
+        /// Index of the picked card, −1 for none. Rebuilding for a new width keeps the order of the
+        /// findings, so the index stays valid until the next result.
+        /// </summary>
+        private int _gewaehlt = -1;
+        private readonly ContextMenuStrip _menue = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _menueEinen, _menueAlle;
+
         public Befundliste(Gestaltung g) : base(g)
         {
             Dock = DockStyle.Fill;
             AccessibleRole = AccessibleRole.Grouping;
             // After the debounce pause, rebuilds at the current width and repaints.
             _spaeter.Tick += (s, e) => { _spaeter.Stop(); Setzen(); Invalidate(); };
+            _menueEinen = new ToolStripMenuItem(TextKopieren, null, (s, e) => Kopieren(_gewaehlt));
+            _menueAlle = new ToolStripMenuItem(TextAlleKopieren, null, (s, e) => Kopieren(-1));
+            _menueEinen.ShortcutKeyDisplayString = TextTaste;
+            _menue.Items.Add(_menueEinen);
+            _menue.Items.Add(_menueAlle);
+            _menue.Opening += (s, e) =>
+            {
+                e.Cancel = !Kopierbar;
+                _menueEinen.Visible = _gewaehlt >= 0;
+                // The shortcut is shown beside the entry that Ctrl+C would run right now.
+                _menueAlle.ShortcutKeyDisplayString = _gewaehlt >= 0 ? null : TextTaste;
+            };
+            ContextMenuStrip = _menue;
         }
 
         public Ansichtsergebnis Ergebnis
         {
             get { return _ergebnis; }
-            // A new result resets scrolling and forces a rebuild. Otherwise cards of the previous
-            // result would survive a same-width assignment.
+            // A new result resets scrolling and the picked card and forces a rebuild. Otherwise
+            // cards of the previous result would survive a same-width assignment.
             set
             {
                 _ergebnis = value;
                 Rollen.Position = 0;
+                _gewaehlt = -1;
                 _gesetztFuer = -1;
                 AccessibleName = value == null ? null : Darstellung.Ueberschrift(value);
                 Setzen();
@@ -346,6 +421,99 @@
                 foreach (var karte in _karten) { _lagen.Add(y); y += karte.Hoehe + G.Px(12f); }
             }
             RollGroessen(Inhaltshoehe);
+        }
+
+        /// <summary>
+        /// Rectangle of a card in client coordinates, at the current scroll position.
+        /// </summary>
+        private Rectangle Kartenfeld(int index)
+        {
+            var karte = _karten[index];
+            return new Rectangle(Seite, _lagen[index] - Rollen.Position, karte.Breite, karte.Hoehe);
+        }
+
+        private int KarteBei(Point p)
+        {
+            for (int i = 0; i < _karten.Count; i++)
+                if (Kartenfeld(i).Contains(p)) return i;
+            return -1;
+        }
+
+        /// <summary>Wählt eine Karte aus, −1 hebt die Auswahl auf. Mit zeigen wird sie ins Bild gerollt.</summary>
+        private void Waehlen(int index, bool zeigen)
+        {
+            // An accessible object may outlive the result it was created for.
+            if (index >= _karten.Count) return;
+            bool neu = index != _gewaehlt;
+            _gewaehlt = index;
+            if (zeigen && index >= 0) Heranrollen(index);
+            Invalidate();
+            if (!neu || index < 0) return;
+            AccessibilityNotifyClients(AccessibleEvents.Selection, index);
+            if (Focused) AccessibilityNotifyClients(AccessibleEvents.Focus, index);
+        }
+
+        private void Heranrollen(int index)
+        {
+            int rand = G.Px(12f);
+            // The first card scrolls to the very top, so the heading comes back into view.
+            int oben = index == 0 ? 0 : _lagen[index] - rand;
+            int unten = _lagen[index] + _karten[index].Hoehe + rand;
+            // A card taller than the window is aligned at its top, where reading starts.
+            if (oben < Rollen.Position || unten - oben > Height) Rollen.Position = oben;
+            else if (unten > Rollen.Position + Height) Rollen.Position = unten - Height;
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left && e.Button != MouseButtons.Right) return;
+            // Clicks beside the card column, such as on the scrollbar, leave the pick alone. A
+            // click between cards clears it.
+            if (_karten.Count == 0 || e.X < Seite || e.X >= Seite + Breite) return;
+            Focus();
+            Waehlen(KarteBei(e.Location), false);
+        }
+
+        /// <summary>Strg+Pfeil wählt die Karte, Strg+C kopiert sie; alle anderen Tasten bleiben beim Rollen.</summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            bool hinab = e.KeyData == (Keys.Control | Keys.Down), hinauf = e.KeyData == (Keys.Control | Keys.Up);
+            bool kopieren = e.KeyData == (Keys.Control | Keys.C);
+            if (!Kopierbar || !(hinab || hinauf || kopieren))
+            {
+                base.OnKeyDown(e);
+                return;
+            }
+            e.Handled = true; e.SuppressKeyPress = true;
+            if (kopieren) Kopieren(_gewaehlt);
+            // Without a pick both directions land on the first card; at the ends the pick stays.
+            else Waehlen(Math.Max(0, Math.Min(_karten.Count - 1, _gewaehlt + (hinab ? 1 : -1))), true);
+        }
+
+        private bool Kopierbar { get { return _ergebnis != null && _karten.Count > 0; } }
+
+        /// <summary>Der Text einer Karte, oder bei −1 das ganze Ergebnis mit Überschrift.</summary>
+        private string Kopiertext(int index)
+        {
+            if (index >= 0) return _karten[index].Textfassung;
+            var teile = new List<string>();
+            string ueberschrift = Darstellung.Ueberschrift(_ergebnis);
+            if (ueberschrift.Length > 0) teile.Add(ueberschrift);
+            foreach (var karte in _karten) teile.Add(karte.Textfassung);
+            return string.Join(Environment.NewLine + Environment.NewLine, teile);
+        }
+
+        private void Kopieren(int index)
+        {
+            if (!Kopierbar) return;
+            try { Clipboard.SetText(Kopiertext(index)); }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard. A second try usually works, so a beep is
+                // enough.
+                System.Media.SystemSounds.Beep.Play();
+            }
         }
 
         private IEnumerable<Tuple<Befundansicht, string>> Befunde()
@@ -390,7 +558,7 @@
                     // ones do too. Cards ending above the top are skipped individually.
                     if (y > Height) break;
                     if (y + _karten[i].Hoehe < 0) continue;
-                    _karten[i].Malen(g, new Point(Seite, y));
+                    _karten[i].Malen(g, new Point(Seite, y), i == _gewaehlt);
                 }
             }
             Rollen.Malen(g);
@@ -401,8 +569,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The timer is owned by this control and disposed with it.
-            if (disposing) _spaeter.Dispose();
+            // The timer and the menu are owned by this control and disposed with it.
+            if (disposing) { _spaeter.Dispose(); _menue.Dispose(); }
             base.Dispose(disposing);
         }
     }
